When a row returned for a group's child groups or functions has a missing or non-Guid id, reading Children or FunctionChildren fails with a bare "Specified cast is not valid." It should fail with a message naming the column, the row and the group being expanded, so bad template data can be traced.

Children and FunctionChildren both unbox a column straight to Guid: `(Guid)dt.Rows[i]["GroupID"]` in one and `(Guid)dt.Rows[i]["InputTemplateID"]` in the other. If the query returns DBNull, or the column comes back as a string or some other type, the unboxing throws InvalidCastException. That exception says nothing about which column failed, which row it was, or which group (GroupID, NodeID, SystemID) the tree was expanding. These getters are probably read while a whole tree is rendered, so without that context nobody can tell which group holds the bad data. The comment in Children already admits that "the cast throws", which is the weakness itself.

I want to read the cell into an object first and check `is Guid`. If the check fails, I throw a DataException. That type is in System.Data, which the file already imports, and it fits a bad-data failure. Its message carries the row index, the column name, the offending value (shown as NULL for DBNull), and this group's GroupID, NodeID and SystemID. I thought about parsing string values with new Guid(...) to be lenient. That would quietly accept data that fails today and change what the tree shows, so a clearer failure is the right scope. Well-typed rows still go through the same `(Guid)` unboxing and give exactly the same objects as now.

Two spots change, one in each loop. The Children comment about the cast throwing has to be reworded to describe the new exception. The group-action controllers set GroupID from their own rows and never touch these loops, so nothing breaks for them. The one change callers can notice is the exception type, DataException instead of InvalidCastException, and only when data is bad.

Take a child row at index 0 whose GroupID is NULL. Today reading Children throws InvalidCastException "Specified cast is not valid." Afterwards it throws a DataException saying child row 0 of the group (with its GroupID, NodeID and SystemID) has GroupID 'NULL', which is not a Guid. A function row whose InputTemplateID is a string such as "abc" fails the same way and names the InputTemplateID column. A test should check that valid Guid rows still produce the same children, and that NULL or string ids raise DataException with the column name in the message.

@@ -65,9 +65,16 @@
                 {
                     s_Input_Template_Group child = new s_Input_Template_Group();
                     // Child rows use the GroupID and GroupName columns, not the CodeID and
-                    // CodeName used by the query and display trees. GroupID must hold a Guid, or
-                    // the cast throws.
-                    child.GroupID = (Guid)dt.Rows[i]["GroupID"];
+                    // CodeName used by the query and display trees. GroupID must hold a Guid;
+                    // any other value, NULL included, raises a DataException naming the row.
+                    object groupValue = dt.Rows[i]["GroupID"];
+                    if(!(groupValue is Guid))
+                    {
+                        throw new DataException(string.Format(
+                            "Child row {0} of input template group {1} (node {2}, system {3}) has GroupID '{4}', which is not a Guid.",
+                            i, this.GroupID, this.NodeID, this.SystemID, groupValue == DBNull.Value ? "NULL" : Convert.ToString(groupValue)));
+                    }
+                    child.GroupID = (Guid)groupValue;
                     child.GroupName = dt.Rows[i]["GroupName"].ToString();
                     // ParentID is not set on the child, so it stays Guid.Empty.
                     child.NodeID = this.NodeID;
@@ -109,7 +116,14 @@
                     s_Input_Template fnc = new s_Input_Template();
                     // Only the id and name come from the row; the template's group, node and other
                     // fields are left at their defaults.
-                    fnc.InputTemplateID = (Guid)dt.Rows[i]["InputTemplateID"];
+                    object templateValue = dt.Rows[i]["InputTemplateID"];
+                    if(!(templateValue is Guid))
+                    {
+                        throw new DataException(string.Format(
+                            "Function row {0} of input template group {1} (node {2}, system {3}) has InputTemplateID '{4}', which is not a Guid.",
+                            i, this.GroupID, this.NodeID, this.SystemID, templateValue == DBNull.Value ? "NULL" : Convert.ToString(templateValue)));
+                    }
+                    fnc.InputTemplateID = (Guid)templateValue;
                     fnc.TemplateName = dt.Rows[i]["TemplateName"].ToString();
                     functionChildren.Add(fnc);
                 }
